The tests take their target site from SITE_URL, but the value is passed straight to the client's base address. If it names a path below the host without a trailing slash, such as a site under /site, every relative page path replaces that last segment. Every call then goes to the wrong place. If SITE_URL is set but empty, the static initializer throws and no test can run at all. SITE_URL should work with or without a trailing slash, and a blank value should mean the usual local default. A test should pin this down.

Today the shared Client sets its BaseAddress to a Uri built from SITE_URL, falling back to "http://127.0.0.1:8080/" through the null-coalescing operator. The comment above the field already states the rule this depends on. The base address has to end with a slash, so that relative paths like "AjaxMethods_ListMethods.aspx/..." are appended to it. Without the slash they replace its last path segment. Nothing enforces that rule, though. It only holds for the built-in default and for values that already end with a slash.

Take SITE_URL set to "http://127.0.0.1:8080/site". Call posts to "AjaxMethods_ListMethods.aspx/SaveSortableList" relative to that base. The resolved address becomes "http://127.0.0.1:8080/AjaxMethods_ListMethods.aspx/SaveSortableList", so "site" is dropped. Every test then fails with whatever the host root answers. The demo page GET has the same problem. The second weak spot is the fallback itself. It only covers null, so an exported but empty SITE_URL reaches new Uri(""). That throws a UriFormatException inside the static initializer, and every test in the class fails with a type initialization error instead of using the default.

The fix belongs where the base address is made. I want a small static helper, SiteUri, that turns the raw SITE_URL value into a base address. A missing, empty or whitespace-only value gives the default, which moves into a DefaultSiteUrl constant. Any other value is trimmed, and gets a slash appended when it does not already end with one. The Client field then calls SiteUri(Environment.GetEnvironmentVariable("SITE_URL")).

I could instead drop BaseAddress and build absolute strings in Call and in the demo page test. But that spreads the joining logic over two call sites, and the comment on the field already describes the slash-terminated base as the intended design. Keeping one normalized base address honours that comment and leaves Call, Items and the rest untouched. I also considered leaving empty values as an error, but an empty variable almost always means "not set", and a loud initializer failure helps nobody.

On edge cases: a bare host such as "http://127.0.0.1:8080" already parses with a root path. Appending a slash yields the same AbsoluteUri, "http://127.0.0.1:8080/", so nothing changes there. A value that already ends in a slash is left alone, so the default and every correctly written SITE_URL behave exactly as before. A value with surrounding spaces, such as " http://127.0.0.1:8080/site ", is trimmed before the check. Otherwise the slash test would look at a space. I am not trying to handle query strings or fragments in SITE_URL. Those make no sense as a base for page method paths.

Under the new lines, "http://127.0.0.1:8080/site" becomes "http://127.0.0.1:8080/site/". The same SaveSortableList call then resolves to "http://127.0.0.1:8080/site/AjaxMethods_ListMethods.aspx/SaveSortableList". An empty SITE_URL gives "http://127.0.0.1:8080/" instead of an exception.

A theory test should pin this down without needing any particular site. It feeds SiteUri null, empty, blank, a bare host, a path with and without a trailing slash, and a padded value. For each it checks the resulting AbsoluteUri. It also resolves "AjaxMethods_ListMethods.aspx/GetSortableLists" against the result and checks that this lands below the base. That second check states the real purpose, that no segment gets swallowed. The test data reuses the loopback address the file already defaults to, so the test adds no new host. Because SiteUri is a private static member of the test class, the test can call it directly.

The comments need to follow. The file header should say where the base address comes from and that a trailing slash is optional. The class summary should say the default also applies when SITE_URL is empty or blank. The field comment should say that SiteUri supplies the slash. No assertion in the existing tests changes.

@@ -1,6 +1,8 @@
 /*
  * Drives the site's list page methods the way the browser does, by POSTing JSON bodies over one
- * shared HttpClient and reading each answer's "d" property. Each test creates its own list through
+ * shared HttpClient and reading each answer's "d" property. The client's base address comes from
+ * SITE_URL, which may be given with or without a trailing slash; a blank value means the default.
+ * Each test creates its own list through
  * NewList, so tests depend on no data left by others and can run in any order. Items, Order and
  * IdOf all re-read the list from the server, so every assertion sees the stored state rather than
  * a local copy.
@@ -14,15 +16,37 @@
 
 /// <summary>
 /// Calls the page methods of AjaxMethods_ListMethods over HTTP, as the browser does, on the site
-/// at SITE_URL (default: the site that scripts/start.sh starts on this machine).
+/// at SITE_URL (default, also when SITE_URL is empty or blank: the site that scripts/start.sh
+/// starts on this machine). SITE_URL may name a path below the host, with or without a trailing
+/// slash.
 /// </summary>
 public class ListMethodsTests
 {
     /// <summary>
+    /// The site the tests call when SITE_URL is unset, empty or only white space.
+    /// </summary>
+    const string DefaultSiteUrl = "http://127.0.0.1:8080/";
+
+    /// <summary>
     /// BaseAddress ends with a slash, so relative paths such as "AjaxMethods_ListMethods.aspx/..."
-    /// are appended to it instead of replacing its last path segment.
+    /// are appended to it instead of replacing its last path segment. SiteUri supplies that slash
+    /// when SITE_URL lacks it.
     /// </summary>
-    static readonly HttpClient Client = new HttpClient { BaseAddress = new Uri(Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080/") };
+    static readonly HttpClient Client = new HttpClient { BaseAddress = SiteUri(Environment.GetEnvironmentVariable("SITE_URL")) };
+
+    /// <summary>
+    /// Turns a SITE_URL value into a base address. A missing, empty or blank value gives
+    /// DefaultSiteUrl. Any other value is trimmed and gets a slash appended when it does not
+    /// already end with one, so "http://127.0.0.1:8080/site" and "http://127.0.0.1:8080/site/"
+    /// both give the second.
+    /// </summary>
+    static Uri SiteUri(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+            return new Uri(DefaultSiteUrl);
+        url = url.Trim();
+        return new Uri(url.EndsWith("/") ? url : url + "/");
+    }
 
     /// <summary>
     /// The anonymous object's property names become the page method's parameter names. The call
@@ -142,4 +166,23 @@
         Assert.Contains("id=\"form1\"", page);
         Assert.Contains("SaveListPosition", page);
     }
+
+    /// <summary>
+    /// Every SITE_URL form ends up as a base address with one trailing slash, so a page path
+    /// resolves below it instead of replacing its last segment.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "http://127.0.0.1:8080/")]
+    [InlineData("", "http://127.0.0.1:8080/")]
+    [InlineData("  ", "http://127.0.0.1:8080/")]
+    [InlineData("http://127.0.0.1:8080", "http://127.0.0.1:8080/")]
+    [InlineData("http://127.0.0.1:8080/site", "http://127.0.0.1:8080/site/")]
+    [InlineData("http://127.0.0.1:8080/site/", "http://127.0.0.1:8080/site/")]
+    [InlineData(" http://127.0.0.1:8080/site ", "http://127.0.0.1:8080/site/")]
+    public void SiteUrlGetsOneTrailingSlash(string siteUrl, string baseAddress)
+    {
+        Uri baseUri = SiteUri(siteUrl);
+        Assert.Equal(baseAddress, baseUri.AbsoluteUri);
+        Assert.Equal(baseAddress + "AjaxMethods_ListMethods.aspx/GetSortableLists", new Uri(baseUri, "AjaxMethods_ListMethods.aspx/GetSortableLists").AbsoluteUri);
+    }
 }
